Escape handling can be switched off with Disable, but two parts of the studio that both need it off get in each other's way. The first Enable brings handling back for everyone. The safety timer from an earlier Disable can also end a later one early. On top of that, the "at most 10 seconds" promise does not hold while the game's time scale is zero. Disable and Enable should nest, and the safety release should count real time from the latest Disable. Callers also need a way to ask whether handling is off and to force it back on (ForceEnable).

The component keeps a single boolean, `isEnabled`. `Disable` sets it to false and schedules `Invoke("Enable", MAX_DISABLE_TIME)`. `Enable` cancels every pending `Enable` invoke, sets the flag back to true and resets the escape block time. The header comment promises that Disable turns handling off for up to 10 seconds. The doc comment on `Disable` explains that an early `Enable` cancels the pending call. All of this is correct for one caller at a time, and it breaks as soon as two callers overlap.

Take a first overlap. A disables at t=0 and B disables at t=5, and each expects to hold handling off until its own matching `Enable`. A finishes at t=6 and calls `Enable`. That call sets the flag outright and cancels both invokes, so handling is back on while B still has something on screen that should not see Escape. The boolean cannot tell how many Disables are still outstanding, so the only fix is to count them.

The second overlap is the safety timer. If neither A nor B calls `Enable`, two invokes are pending, one for t=10 and one for t=15. The first fires at t=10 and enables handling only five seconds into B's Disable. What the timer should mean is "ten seconds after the latest Disable", so every `Disable` has to restart it rather than add one more.

The third problem is the clock. `Invoke` runs on scaled game time. A studio that pauses by setting `Time.timeScale` to zero would keep a stray Disable forever, which breaks the "up to 10 seconds" promise outright. The class already measures its escape gap with `Time.realtimeSinceStartup`, so the release deadline should use the same clock. I'll store a `disableUntilTime` and check it at the top of `Update` instead of scheduling anything. This also makes the restart trivial, because each `Disable` just overwrites the deadline. There are no invokes to cancel and none left over to fire later.

I considered keeping `Invoke` and calling `CancelInvoke` before each reschedule. That fixes the second overlap but not the time-scale one. It also leaves string-named invokes that can quietly lose track of the method they name. Polling one float per frame costs next to nothing, since `Update` already runs every frame to poll the key.

The new shape works like this. `Disable` increments `disableCount`, clears `isEnabled` and sets the deadline to now plus `MAX_DISABLE_TIME`. `Enable` decrements the count if it is positive, and only when the count reaches zero does it call a new public `ForceEnable`. `ForceEnable` zeroes the count, sets the flag and calls `RegisterEscape`, which is exactly what the old `Enable` ended with. When `Update` sees the deadline has passed while handling is off, it calls `ForceEnable` too. `ForceEnable` is public because a caller that knows its Disable calls got out of balance needs a way to recover without waiting ten seconds. A read-only `IsDisabled` lets a handler check whether Escape is currently ignored. Neither changes anything existing code already calls.

Compatibility matters for callers that call `Enable` without any outstanding `Disable`, for example to reset the block time. With the count at zero, `Enable` goes straight to `ForceEnable`, which sets the flag and resets the block time just as before. A single matched Disable/Enable pair behaves as it does today. A single Disable that is never matched still lapses after ten seconds, only now in real time. The one deliberate difference is that an `Enable` no longer overrides another caller's outstanding `Disable`.

There are a few edge cases. The release branch in `Update` runs before the escape check, and `ForceEnable` calls `RegisterEscape`. So on the frame the timer lapses, `IsEscape` sees `blockTillTime` 0.6 seconds ahead and returns false. A key held across the release does not fire immediately, which matches how the explicit `Enable` already behaves. Extra `Enable` calls cannot push the count negative because of the positive check. Because `realtimeSinceStartup` may keep advancing while the application is paused, a Disable can lapse during a long pause. That fits the real-time promise in the header, and I'll reword the header to describe nesting and the deadline so it stays true.

The doc comment on `Disable` currently talks about cancelling a pending call. After this change there is nothing to cancel, so it has to be replaced with a description of nesting and the restarted deadline. `Enable` and `ForceEnable` get short summaries of when handling actually resumes.

Tests should pin down several things. Two Disables followed by one Enable leave `IsDisabled` true, and a second Enable makes it false. A lone Enable with nothing outstanding enables at once. A Disable at t=5 after one at t=0 keeps handling off until real time passes 15, not 10. With `timeScale` at zero, the release still happens after ten real seconds. On the release frame, a held Escape key does not reach the top handler.

@@ -1,7 +1,8 @@
 /*
  * Routes the Escape key to the most recently added IEscape handler, at most one press per 0.6
- * seconds. Each accepted press, each enable and each resume resets the block time. Disable turns
- * handling off for up to 10 seconds, after which Enable runs through Invoke.
+ * seconds. Each accepted press, each enable and each resume resets the block time. Disable calls
+ * nest: handling resumes once every Disable has been matched by an Enable, or 10 seconds of real
+ * time after the latest Disable, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private const float minEscapeGap = 0.6f;
         List<IEscape> escapeList = new List<IEscape>(DEFAULT_CAPACITY);
         bool isEnabled = true;
+        int disableCount = 0;
+        float disableUntilTime = 0;
         #endregion
 
         #region Public
@@ -30,25 +33,55 @@
             escapeList.Remove(obj);
         }
         /// <summary>
-        /// Enable also cancels this pending call, so an early Enable is not followed by a second
-        /// one.
+        /// Each call turns handling off and adds one level of nesting. The safety deadline restarts
+        /// on every call, so handling comes back MAX_DISABLE_TIME of real time after the latest
+        /// Disable even if the matching Enable calls never arrive.
         /// </summary>
         public void Disable()
         {
+            disableCount++;
             isEnabled = false;
-            Invoke("Enable", MAX_DISABLE_TIME);
+            disableUntilTime = Time.realtimeSinceStartup + MAX_DISABLE_TIME;
         }
+        /// <summary>
+        /// Undoes one Disable. Handling resumes, and the block time resets, only when no Disable
+        /// is left outstanding. With nothing outstanding it enables at once.
+        /// </summary>
         public void Enable()
         {
-            CancelInvoke("Enable");
+            if (disableCount > 0)
+            {
+                disableCount--;
+            }
+            if (disableCount == 0)
+            {
+                ForceEnable();
+            }
+        }
+        /// <summary>
+        /// Drops every outstanding Disable and turns handling back on. Used when the safety
+        /// deadline passes, and by callers that need to recover from unbalanced Disable calls.
+        /// </summary>
+        public void ForceEnable()
+        {
+            disableCount = 0;
             isEnabled = true;
             RegisterEscape();
+        }
+        public bool IsDisabled
+        {
+            get { return !isEnabled; }
         }
         #endregion
 
         #region MonoBehaviour
         void Update()
         {
+            if (!isEnabled && Time.realtimeSinceStartup > disableUntilTime)
+            {
+                // Safety release in real time, so it also lapses while the time scale is zero.
+                ForceEnable();
+            }
             if (isEnabled && escapeList.Count > 0 && IsEscape())
             {
                 // Only the top of the list, the last handler added, receives the key.
